The "Ubicación" box on the electronic invoicing settings page is awkward to fill in. It asks for the corregimiento first, then the province, then the district, although an address narrows from province to district to corregimiento. The district caption is misspelled "Dsitrito", four of the five captions lack the colon that "Coordenadas:" has, and the captions do not line up. The three name fields are too narrow for long place names. The fields should run from broadest to narrowest on screen and when tabbing, with correct, aligned captions, equally wide fields and a box flush with the page's left column.

The "Ubicación" box holds five caption and field pairs, and the vertical positions tell me what the user meets. Coordinates are at y 32, the composite code at 58, then "Corregimiento" at 84, "Provincia" at 110 and "Dsitrito" at 136. A corregimiento belongs to a district and a district to a province, so the last three rows start with the smallest unit, jump to the largest and finish in the middle. Someone copying an address has to hunt for each part.

The captions have their own faults. "Dsitrito" is a plain typo. "Provincia", "Corregimiento" and the composite code caption have no colon either, and the last one ends in a stray space, whereas "Coordenadas:" is punctuated. Since these strings are all the guidance a user gets for each field, I want them right in the same pass that moves the rows.

The order I want is coordinates, composite code, province, district, corregimiento. The first two rows stay at y 32 and 58. Province takes 84, district takes 110 and corregimiento takes 136, so I reuse the existing 26 pixel rhythm and the last field still ends at 156, inside a box 172 high. The box needs no extra height and nothing beneath it has to move.

The real danger here is separating a caption from its field. Every caption sits three pixels lower than its editor, so `labelControl15` has to go to y 87 when `txtdProv` goes to 84, `labelControl11` to 113 with `txtdDistr` at 110, and `labelControl12` to 139 with `txtdCorreg` at 136. If I moved only the editors, or only swapped the caption texts, a district could be typed into the corregimiento field and nothing would complain. I therefore move each pair as a unit and leave the control names alone.

Tab order has to follow the new positions. Today the editors carry 56, 57, 58, 60 and 62 in screen order, so a user leaving the composite code lands on `txtdCorreg`, then `txtdProv`, then `txtdDistr`. If I moved the rows and kept those numbers, focus would drop to the bottom row, climb to province and then step down to district. With `txtdProv` at 58, `txtdDistr` at 60 and `txtdCorreg` at 62, the same key presses walk straight down. The captions take 10, 59 and 61 so that no two controls in the box share an index.

The order in which the children join `groupControl4` is currently close to bottom-up, with the province caption first and the coordinates field last. It does not affect where anything is painted, since nothing overlaps, but tools that walk the child windows probably follow it. I would rather have it match what is on screen: each caption followed directly by its editor, from coordinates down to corregimiento.

For alignment I add each caption's left position to its width. "Provincia" ends at 161 and "Dsitrito" at 159; "Corregimiento" ends at 161 and "Coordenadas:" at 159. The composite code also ends at 161 on paper, but part of that width is the trailing space. The fields start at 167, so I settle on 161 for all five, which leaves a steady six pixel gap. That puts the captions at 114, 123, 90, 22 and 93.

The colon is the reason the widths change too. I allow about four pixels for it, taking "Provincia:" from 43 to 47, "Distrito:" from 34 to 38 and "Corregimiento:" from 67 to 71. For the composite code the colon replaces the space, so 138 becomes 139. These are estimates. The captions probably size themselves to their text at run time, in which case a pixel of difference only nudges the right edge, but the rendered page is worth a look at normal and enlarged font scaling.

Field width is the other practical complaint. The three name fields are 89 pixels wide. The composite code caption spends 138 pixels on 27 characters, roughly five per character, so a twenty-five character place name needs something near 128 pixels and cannot be seen whole today. At 266 it fits with room to spare. I give the coordinates and composite code the same 266 in place of 126 so the column has one right edge, at 433, well inside a box 599 wide.

The box itself starts at x 21 and is 594 wide, ending at 615. The other boxes in that column probably start at 16, which makes this one look indented by accident. Starting at 16 with a width of 599 keeps the right edge at exactly 615, so only the left side shifts. The children are positioned relative to the box and travel with it.

I considered simply correcting the typo and adding colons. That is smaller, but it leaves the confusing sequence, which is what actually slows data entry. I also considered putting the three names side by side, since the box is wide enough, but that would break the single column the rest of the box uses. All the values I touch are ordinary properties the visual designer writes itself, so opening the page there should not undo them.

Saved settings should not be affected, because the editors keep their identities and only their geometry and order differ; the bindings should attach to the controls and not to positions, and that is worth confirming by loading existing values. The settings form refers to the page by its type, which stays as it is. A useful check creates the page, sorts the editors in this box by `Top` and by `TabIndex`, and expects the same sequence from both. It should also expect each caption three pixels below its own editor, with "Distrito:" beside `txtdDistr`, and a distinct value entered in each field to come back in that same field.

@@ -487,78 +487,78 @@
             // 
             // groupControl4
             // 
+            groupControl4.Controls.Add(labelControl14);
+            groupControl4.Controls.Add(txtdCoordEm);
+            groupControl4.Controls.Add(labelControl13);
+            groupControl4.Controls.Add(txtdCodUbi);
             groupControl4.Controls.Add(labelControl15);
+            groupControl4.Controls.Add(txtdProv);
+            groupControl4.Controls.Add(labelControl11);
             groupControl4.Controls.Add(txtdDistr);
-            groupControl4.Controls.Add(labelControl11);
-            groupControl4.Controls.Add(txtdProv);
             groupControl4.Controls.Add(labelControl12);
             groupControl4.Controls.Add(txtdCorreg);
-            groupControl4.Controls.Add(labelControl13);
-            groupControl4.Controls.Add(labelControl14);
-            groupControl4.Controls.Add(txtdCodUbi);
-            groupControl4.Controls.Add(txtdCoordEm);
-            groupControl4.Location = new System.Drawing.Point(21, 466);
+            groupControl4.Location = new System.Drawing.Point(16, 466);
             groupControl4.Name = "groupControl4";
-            groupControl4.Size = new System.Drawing.Size(594, 172);
+            groupControl4.Size = new System.Drawing.Size(599, 172);
             groupControl4.TabIndex = 61;
             groupControl4.Text = "Ubicación";
             // 
             // labelControl15
             // 
-            labelControl15.Location = new System.Drawing.Point(118, 113);
+            labelControl15.Location = new System.Drawing.Point(114, 87);
             labelControl15.Name = "labelControl15";
-            labelControl15.Size = new System.Drawing.Size(43, 13);
-            labelControl15.TabIndex = 61;
-            labelControl15.Text = "Provincia";
+            labelControl15.Size = new System.Drawing.Size(47, 13);
+            labelControl15.TabIndex = 10;
+            labelControl15.Text = "Provincia:";
             // 
             // txtdDistr
             // 
-            txtdDistr.Location = new System.Drawing.Point(167, 136);
+            txtdDistr.Location = new System.Drawing.Point(167, 110);
             txtdDistr.Name = "txtdDistr";
-            txtdDistr.Size = new System.Drawing.Size(89, 20);
-            txtdDistr.TabIndex = 62;
+            txtdDistr.Size = new System.Drawing.Size(266, 20);
+            txtdDistr.TabIndex = 60;
             // 
             // labelControl11
             // 
-            labelControl11.Location = new System.Drawing.Point(125, 139);
+            labelControl11.Location = new System.Drawing.Point(123, 113);
             labelControl11.Name = "labelControl11";
-            labelControl11.Size = new System.Drawing.Size(34, 13);
+            labelControl11.Size = new System.Drawing.Size(38, 13);
             labelControl11.TabIndex = 59;
-            labelControl11.Text = "Dsitrito";
+            labelControl11.Text = "Distrito:";
             // 
             // txtdProv
             // 
-            txtdProv.Location = new System.Drawing.Point(167, 110);
+            txtdProv.Location = new System.Drawing.Point(167, 84);
             txtdProv.Name = "txtdProv";
-            txtdProv.Size = new System.Drawing.Size(89, 20);
-            txtdProv.TabIndex = 60;
+            txtdProv.Size = new System.Drawing.Size(266, 20);
+            txtdProv.TabIndex = 58;
             // 
             // labelControl12
             // 
-            labelControl12.Location = new System.Drawing.Point(94, 87);
+            labelControl12.Location = new System.Drawing.Point(90, 139);
             labelControl12.Name = "labelControl12";
-            labelControl12.Size = new System.Drawing.Size(67, 13);
-            labelControl12.TabIndex = 10;
-            labelControl12.Text = "Corregimiento";
+            labelControl12.Size = new System.Drawing.Size(71, 13);
+            labelControl12.TabIndex = 61;
+            labelControl12.Text = "Corregimiento:";
             // 
             // txtdCorreg
             // 
-            txtdCorreg.Location = new System.Drawing.Point(167, 84);
+            txtdCorreg.Location = new System.Drawing.Point(167, 136);
             txtdCorreg.Name = "txtdCorreg";
-            txtdCorreg.Size = new System.Drawing.Size(89, 20);
-            txtdCorreg.TabIndex = 58;
+            txtdCorreg.Size = new System.Drawing.Size(266, 20);
+            txtdCorreg.TabIndex = 62;
             // 
             // labelControl13
             // 
-            labelControl13.Location = new System.Drawing.Point(23, 61);
+            labelControl13.Location = new System.Drawing.Point(22, 61);
             labelControl13.Name = "labelControl13";
-            labelControl13.Size = new System.Drawing.Size(138, 13);
+            labelControl13.Size = new System.Drawing.Size(139, 13);
             labelControl13.TabIndex = 8;
-            labelControl13.Text = "Código compuesto ubicación ";
+            labelControl13.Text = "Código compuesto ubicación:";
             // 
             // labelControl14
             // 
-            labelControl14.Location = new System.Drawing.Point(91, 35);
+            labelControl14.Location = new System.Drawing.Point(93, 35);
             labelControl14.Name = "labelControl14";
             labelControl14.Size = new System.Drawing.Size(68, 13);
             labelControl14.TabIndex = 7;
@@ -568,14 +568,14 @@
             // 
             txtdCodUbi.Location = new System.Drawing.Point(167, 58);
             txtdCodUbi.Name = "txtdCodUbi";
-            txtdCodUbi.Size = new System.Drawing.Size(126, 20);
+            txtdCodUbi.Size = new System.Drawing.Size(266, 20);
             txtdCodUbi.TabIndex = 57;
             // 
             // txtdCoordEm
             // 
             txtdCoordEm.Location = new System.Drawing.Point(167, 32);
             txtdCoordEm.Name = "txtdCoordEm";
-            txtdCoordEm.Size = new System.Drawing.Size(126, 20);
+            txtdCoordEm.Size = new System.Drawing.Size(266, 20);
             txtdCoordEm.TabIndex = 56;
             // 
             // groupControl6
